When a synonym lives in the default database, the resolver retries its target only in the user's default schema, and not at all when the synonym already sits in that schema or when no default schema is known. SQL Server also looks in dbo for an unqualified object, so such synonyms stay unresolved although their target exists. Please make dbo the last schema searched for synonyms in the default database. Targets found today must still be found first, synonyms in other databases must behave as they do now, and no pointless second search of dbo should be introduced.

ResolveSynonym first calls FillReference with the synonym's own schema and database as default owners. If that fails, it picks at most one other schema, stores it in defautSchemaName and calls FillReference once more. The choice depends on the database. In a database other than the default one it is the literal "dbo", and in the default database it is defSchema, provided that the synonym's schema differs from it.

The gap is in the second branch. For a synonym in the default database, dbo is considered only when it happens to be the default schema. SQL Server resolves an unqualified object name in the user's default schema and then in dbo, so the resolver stops one step too early. The other branch already treats dbo as a sensible fallback, which makes the omission look like a consequence of having room for a single candidate rather than a deliberate rule.

Take a default database Main with default schema web, and a synonym in Main.app whose target is a table in dbo. Under the present lines the first attempt uses app. Then database equals the default, schema "app" differs from "web", and the retry uses web. If that fails too, the method returns false. With the new lines the attempts are app, web and dbo, so the third one has the right default schema for finding the table.

A second example is worse today. With the same defaults and a synonym in Main.web, schema equals defSchema, so neither condition holds, defautSchemaName stays null and there is no retry at all. The new lines skip web, because it has just been tried, and go on to dbo. The same happens when the default schema is empty: today IsNullOrEmpty suppresses the retry, whereas afterwards the empty name is left out and dbo is still attempted.

The cleanest shape is an ordered list of schemas with a loop over it. I put the choice into a small private method, GetFallbackSchemas, which takes the schema, the database and the default owners and returns the names in the order in which they should be tried. ResolveSynonym then only applies each name to sameNames and stops at the first success. The rule about which schemas qualify can be read in one place, separately from the mechanics of trying them.

I considered adding one more nested if after the existing retry. That would be shorter, but the existing code returns the result of the retry directly, and the case without any retry would need its own path to dbo. The condition for dbo would then appear in two places. Another possibility is to replace defSchema with dbo whenever the two schemas are equal, but that covers only the Main.web example and leaves the Main.app one unresolved.

Order matters more than anything else here. A target that is found today is found by the synonym's own schema or by the default schema, and both still come before dbo. The loop returns true on the first successful FillReference, so dbo can only bind a synonym that would otherwise remain unresolved. If web and dbo both hold a table with the target's name, web still wins for the synonym in Main.app.

For a database other than the default one I keep the behaviour exactly as it is. The default schema describes the user's position in the default database and says nothing reliable about another one, so the list holds dbo alone. This includes a synonym that already sits in dbo of another database, where the present code repeats the attempt with the same schema. That repeat looks redundant, but FillReference also receives the loader, and I would have to check what a second call does with it before removing the repeat. It is not needed for this task, so I leave it.

In the default database the new attempt must not repeat a search. dbo is therefore added only when it differs from both the synonym's schema and the default schema. A synonym in Main.app with default schema dbo gets one retry with dbo, as now. A synonym in Main.dbo with default schema web gets one retry with web, as now, and a synonym in Main.dbo with default schema dbo gets none. I keep the plain string comparison that the present conditions use. A schema spelled "DBO" would therefore count as different and cost one extra attempt, which does not change the order.

The database override has to stay in place across all attempts, because the target is still sought in the synonym's own database. The loop changes only the Schema entry of sameNames, so the comment about this remains correct. The local defSchema moves into the new method, and defDatabase goes away with it, since the condition reads the default database from defaultOwners directly. The literal "dbo" becomes a constant, because the rule now mentions it several times.

Callers obtain the class through its registration as IDeclarationResolver, and no signature they could use changes. What they can notice is that some synonyms now resolve where they did not before. A synonym whose target does not exist anywhere may cost one more FillReference call. That is probably acceptable, as it happens only after the earlier attempts have failed. The header comment describes a possible third attempt, so it has to mention the new order as well.

Tests should pin down the sequence of default schemas rather than only the final result. With default database Main and default schema web, I would check that Main.app binds to a table that exists only in dbo, that it prefers web when both schemas have the table, and that Main.web reaches dbo. An empty default schema deserves its own case. A synonym in Sales.app should bind to Sales.dbo and never to a table in Sales.web, which guards the rule that the default schema stays out of other databases.

@@ -2,8 +2,9 @@
  * Adds SQL Server lookup rules to the generic declaration resolver. Column references search table
  * sources. CTE tables and DML aliases win over other candidates. Schema-level and server-level
  * kinds also search schemas and linked servers. A synonym that the base resolver cannot bind gets
- * a second attempt, with its own schema and database as default owners, and then possibly a third
- * with a fallback schema.
+ * a second attempt, with its own schema and database as default owners, and then further attempts
+ * with fallback schemas: in the default database the default schema and after it dbo, in any other
+ * database only dbo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
 	class SqlDeclarationResolver : DeclarationResolver
 	{
+		// The schema that SQL Server searches last for an unqualified object name.
+		private const string DboSchemaName = "dbo";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlDeclarationResolver(IIocContainer container, IZalbeLiaEnvironmentDescriptor environment) : base(container, environment)
 		{
@@ -77,6 +81,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IList<string> GetFallbackSchemas(string schema, string database, IDefaultNameMap defaultOwners)
+		{
+			// Returns the schemas to try, in order, after the synonym's own schema has failed.
+			// Examples with default database Main and default schema web:
+			//   synonym in Sales.app - dbo;
+			//   synonym in Main.app  - web, dbo;
+			//   synonym in Main.web  - dbo;
+			//   synonym in Main.dbo  - web.
+			List<string> res = new List<string>();
+			if (database != defaultOwners[DeclarationType.Database])
+			{
+				// The default schema belongs to the default database and means nothing here.
+				res.Add(DboSchemaName);
+				return res;
+			}
+			string defSchema = defaultOwners[DeclarationType.Schema];
+			if (!string.IsNullOrEmpty(defSchema) && schema != defSchema)
+				res.Add(defSchema);
+			// dbo comes last, so it never hides a target in the default schema, and it is left
+			// out when it has already been covered.
+			if (schema != DboSchemaName && defSchema != DboSchemaName)
+				res.Add(DboSchemaName);
+			return res;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ResolveSynonym(IDeclarationReference declaration, IDefaultNameMap defaultOwners, IIncompletesStorage loader)
 		{
 			bool res = false;
@@ -89,25 +119,17 @@
 				DefaultNameMap sameNames = new DefaultNameMap(defaultOwners);
 				sameNames[DeclarationType.Schema] = schema;
 				sameNames[DeclarationType.Database] = database;
-				string defSchema = defaultOwners[DeclarationType.Schema];
-				string defDatabase = defaultOwners[DeclarationType.Database];
 				// First attempt: the synonym's own schema and database act as the default owners.
+				// The fallback schemas follow in order until one of them gives a target.
 				if (!(res = FillReference(declaration, sameNames, loader)))
 				{
-					string defautSchemaName = null;
-					// Example: a synonym in Sales.app with default database Main retries as
-					// Sales.dbo; in the default database with a different schema, it retries with
-					// the default schema; otherwise there is no retry.
-					if (database != defaultOwners[DeclarationType.Database])
-						defautSchemaName = "dbo";
-					else if (schema != defSchema)
-						defautSchemaName = defSchema;
-					if (!string.IsNullOrEmpty(defautSchemaName))
+					foreach (string fallbackSchema in GetFallbackSchemas(schema, database, defaultOwners))
 					{
-						sameNames[DeclarationType.Schema] = defautSchemaName;
+						sameNames[DeclarationType.Schema] = fallbackSchema;
 						// The database override from the first attempt stays in place; only the
 						// schema changes.
-						return FillReference(declaration, sameNames, loader);
+						if (FillReference(declaration, sameNames, loader))
+							return true;
 					}
 				}
 			}
